The string-text tests repeat the same steps each time. They look up an entry, check it is there, and compare its colour through ARGB values. In several places a missing entry is not checked first. The test then dies with a NullReferenceException instead of an assertion failure that says what was absent. This happens with the shipped table in the "117" and aperture-label lines, and with the K1/K2 entries read from the temp file. All these lookups should fail with a clear assertion when the entry is missing, and keep every present check.

Three tests work with string-text entries. StringTxtData_ComesFromShippedFile calls PreferenceManager.getStringTxtData, asserts NotNull, and then checks the text, the font size and the colour. The colour check is written as Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), data.StringColor.ToArgb()). StringTxtData_KeysFromEnumNamesAndNumbers calls getStringTxtData five times. It asserts NotNull once. Twice it reads .Text straight off the result, and twice it asserts Null. StringTxtFileInput_ReadsColourBlueFirstAndFont casts table["K1"] and table["K2"] to StringTxtData and writes the same ARGB comparison again for (0, 128, 255).

The weakness is more than repetition. The lookup-and-check step is done by hand, so some places skip the check. Take Assert.Equal("117", PreferenceManager.getStringTxtData(((StringTextEnums)117).ToString()).Text). If the shipped table ever loses the "117" key, getStringTxtData returns null and the test fails with a NullReferenceException inside the Assert argument. The same happens for the K1 entry. If the parser dropped it, (StringTxtData)table["K1"] is simply null, and the failure surfaces one line later at k1.StringColor. Neither message says which entry was missing.

My plan is three small private static helpers next to Dispose, all about string-text entries. ShippedEntry(key) calls getStringTxtData, asserts NotNull and returns the entry. EntryIn(table, key) returns Assert.IsAssignableFrom<StringTxtData>(table[key]). That fails on null and on a wrong type, and it still accepts anything the old cast accepted, because IsAssignableFrom allows subclasses the way a cast does. I avoid Assert.IsType here, since it would add an exact-type requirement the cast never had. AssertColour(red, green, blue, data) keeps the existing ToArgb comparison and writes it only once. The comparison has to stay ARGB-based because Color equality also compares names and known-colour state. The helper's comment says so, which explains the form to the next reader.

I keep the two Null checks in the enum test as direct getStringTxtData calls. They test for absence, so routing them through a helper that asserts presence would be wrong. The first lookup in that test, for E_STR_MSG_ERR_001, was a bare NotNull. It becomes a call to ShippedEntry whose result is discarded, which is the same check. The theory's explicit Assert.NotNull moves into ShippedEntry, so it still runs before the text, font-size and colour checks.

Here is how a missing shipped key fails. Today, Assert.Equal("Info label ui aperture", PreferenceManager.getStringTxtData(byNumber).Text) throws NullReferenceException when byNumber has no entry. With ShippedEntry(byNumber).Text, Assert.NotNull fails first, so the report names a null-value assertion inside ShippedEntry. When the entry is present, both forms give "Info label ui aperture" and pass.

For the file input, the K1 line is written with FF8000. Both the old and the new code compare against Color.FromArgb(0, 128, 255).ToArgb(), which is alpha 255, red 0, green 128 and blue 255. That is the same integer the parsed colour must produce, so behaviour on the passing path is unchanged. If K1 were absent, the old code dies at k1.StringColor with a NullReferenceException. The new code fails in EntryIn with an assertion that says a StringTxtData was expected and null was found.

No assertion is dropped or loosened. The counts, texts, font identity, null font, null and present shortcut keys, and the two null lookups all stay as they are. Every previously unguarded dereference of a lookup result now has a presence check in front of it, and that is the only added strictness. The helpers call only what the file already uses: PreferenceManager.getStringTxtData, xUnit's Assert, Color, Hashtable and StringTxtData. No new using directive is needed.

Some things stay untouched because they are outside this purpose. The preference-file tests, the constructor and the process-based test do not use string-text entries. The header comment describes what is tested, not how the lookups are written, so it remains accurate. The inline comments in the file-input test explaining blue-first order, the newline escape and the unknown font still sit next to the lines they describe, so they stay too.

@@ -46,6 +46,26 @@
             Directory.Delete(m_tempDir, true);
         }
 
+        /// <summary>Looks a key up in the shipped string-text table and fails clearly when it has no entry.</summary>
+        private static StringTxtData ShippedEntry(string key)
+        {
+            StringTxtData data = PreferenceManager.getStringTxtData(key);
+            Assert.NotNull(data);
+            return data;
+        }
+
+        /// <summary>Takes a key's entry out of a table filled by StringTxtFileInput, failing clearly when it is absent.</summary>
+        private static StringTxtData EntryIn(Hashtable table, string key)
+        {
+            return Assert.IsAssignableFrom<StringTxtData>(table[key]);
+        }
+
+        /// <summary>Compares an entry's colour by ARGB value, since Color equality also compares names.</summary>
+        private static void AssertColour(int red, int green, int blue, StringTxtData data)
+        {
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), data.StringColor.ToArgb());
+        }
+
         [Fact]
         public void ValueSet_IsReadBackAfterReloadFromFile()
         {
@@ -138,27 +158,26 @@
         [InlineData("E_STR_ADJ_HIST_TITLE", "Adj hist title")]
         public void StringTxtData_ComesFromShippedFile(string key, string text)
         {
-            StringTxtData data = PreferenceManager.getStringTxtData(StringTextUtility.GetStringText(key));
-
-            Assert.NotNull(data);
+            StringTxtData data = ShippedEntry(StringTextUtility.GetStringText(key));
+
             Assert.Equal(text, data.Text);
             Assert.Equal(7f, data.StringFont.Size);
-            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), data.StringColor.ToArgb());
+            AssertColour(255, 255, 255, data);
         }
 
         [Fact]
         public void StringTxtData_KeysFromEnumNamesAndNumbers()
         {
-            Assert.NotNull(PreferenceManager.getStringTxtData(StringTextEnums.E_STR_MSG_ERR_001.ToString()));
+            ShippedEntry(StringTextEnums.E_STR_MSG_ERR_001.ToString());
             Assert.Equal("117", ((StringTextEnums)117).ToString());
             // A number with no enum name turns into the text "117", and the shipped table maps
             // that key to the same text.
-            Assert.Equal("117", PreferenceManager.getStringTxtData(((StringTextEnums)117).ToString()).Text);
+            Assert.Equal("117", ShippedEntry(((StringTextEnums)117).ToString()).Text);
             // Photo-info items look their label up by the enum's number.
             string byNumber = StringTextUtility.GetStringText(((uint)StringTextEnums.INFO_LABEL_UI_APERTURE).ToString());
             // GetStringText turns the enum's number back into its name.
             Assert.Equal("INFO_LABEL_UI_APERTURE", byNumber);
-            Assert.Equal("Info label ui aperture", PreferenceManager.getStringTxtData(byNumber).Text);
+            Assert.Equal("Info label ui aperture", ShippedEntry(byNumber).Text);
             // A null key and an unknown key both give no entry.
             Assert.Null(PreferenceManager.getStringTxtData(StringTextUtility.GetStringText(null)));
             Assert.Null(PreferenceManager.getStringTxtData("E_STR_NO_SUCH_KEY"));
@@ -182,15 +201,15 @@
             Assert.True(input.readValue(ref table));
 
             Assert.Equal(2, table.Count);
-            StringTxtData k1 = (StringTxtData)table["K1"];
+            StringTxtData k1 = EntryIn(table, "K1");
             // FF8000 is read blue first, giving blue FF, green 80 and red 00, so the colour is (0,
             // 128, 255).
-            Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), k1.StringColor.ToArgb());
+            AssertColour(0, 128, 255, k1);
             Assert.Same(font, k1.StringFont);
             // The two characters backslash and n in the file become a real newline.
             Assert.Equal("Line\nTwo", k1.Text);
             Assert.Null(k1.ShortcutKey1);
-            StringTxtData k2 = (StringTxtData)table["K2"];
+            StringTxtData k2 = EntryIn(table, "K2");
             // A font name missing from the fonts table leaves the font null instead of failing.
             Assert.Null(k2.StringFont);
             Assert.Equal("131151", k2.ShortcutKey1);
